When the for-sale row is filled in, the steps that make a text cell are written out twice, once for the property name and once for the deed type. The unnamed-lot fallback sits in the middle of the first copy. Each step should be stated once, so the column setup is easy to follow and the two text cells cannot drift apart. What players see must not change.

The constructor fills the name cell and the deed type cell with the same three steps: build a TableTextController on the window for a column, set its Entry, and append it to mCellControllers. Only the column and the text differ. The local variable controller is reused for the second cell, so forgetting to reassign it or to append it would be an easy slip. The rule for unnamed lots sits between building the first controller and setting its Entry, which hides how alike the two blocks are.

I want the constructor to read as a list of columns with the value each one gets. One private method, AddTextCell, takes a Columns value and a text and performs the three steps. A second, GetDisplayName, reads the name and applies the fallback. Taking the enum rather than an int keeps the cast in one place for text cells and means a caller has to name a column. GetDisplayName can be static because it needs only the property data.

I considered folding the price cell into the same method, but it uses TableMoneyController and sets Number instead of Entry. Covering both would take a type parameter or a delegate for a single use, and would be harder to read than the few lines it replaces, so the money cell stays written out. I also considered moving the fallback into AddTextCell. That would be wrong, because an empty deed type would then show the unnamed-lot caption, while today it is passed through as it is.

Take a property with an empty Name. Today IsNullOrEmpty is true, name becomes the localized string for Ui/Caption/RealEstateDialog:UnnamedLot, and that goes into Entry. Afterwards GetDisplayName returns that same string and AddTextCell puts it into Entry on the window at Columns.Name. With a Name of "Old Mill" the check is false both before and after, and "Old Mill" reaches the cell unchanged. The one difference is internal: the name and the deed type text are now worked out before their text controller is built instead of after. That should not matter, since reading them probably does not depend on the controller existing.

The order of the calls matters, because controllers are appended to a list: name first, then type, then price, as now. The real estate dialog creates this row controller with a row, a table and a data element, and later reads PropertyData from it; neither the constructor signature nor that property is touched, and both new methods are private. A test should pin down that three controllers are appended in that order, that a null or empty name gives the unnamed-lot caption, that an ordinary name passes through, and that the type cell shows what GetLocalizedDeedType returns for the property's type.

@@ -53,7 +53,30 @@
             mCellWindows = row.CellWindows;
 
             // Set the display name...
-            TableTextController controller = new TableTextController(mCellWindows[(int)Columns.Name]);
+            AddTextCell(Columns.Name, GetDisplayName(propertyData));
+
+            // Set the deed type...
+            AddTextCell(Columns.Type, RealEstateRowController.GetLocalizedDeedType(propertyData.PropertyType));
+
+            // Set the deed cost
+            TableMoneyController moneyController = new TableMoneyController(mCellWindows[(int)Columns.Price]);
+            moneyController.Number = propertyData.Cost;
+            mCellControllers.Add(moneyController);
+        }
+
+        //-------------------------------------------------------------------------------
+
+        private void AddTextCell(Columns column, string text)
+        {
+            TableTextController controller = new TableTextController(mCellWindows[(int)column]);
+            controller.Entry = text;
+            mCellControllers.Add(controller);
+        }
+
+        //-------------------------------------------------------------------------------
+
+        private static string GetDisplayName(IForSalePropertyData propertyData)
+        {
             string name = propertyData.Name;
             // A null or empty name falls back to the localized unnamed-lot caption, so the name
             // cell is never left blank.
@@ -61,18 +84,7 @@
             {
                 name = Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/RealEstateDialog:UnnamedLot");
             }
-            controller.Entry = name;
-            mCellControllers.Add(controller);
-
-            // Set the deed type...
-            controller = new TableTextController(mCellWindows[(int)Columns.Type]);
-            controller.Entry = RealEstateRowController.GetLocalizedDeedType(propertyData.PropertyType);
-            mCellControllers.Add(controller);
-
-            // Set the deed cost
-            TableMoneyController moneyController = new TableMoneyController(mCellWindows[(int)Columns.Price]);
-            moneyController.Number = propertyData.Cost;
-            mCellControllers.Add(moneyController);
+            return name;
         }
 
     }
